When one of the dialog view-model tests fails, the output rarely says why. An accept that validation blocks shows only a close count of 0 instead of 1, and the errors behind it are never printed. A missing validation error can surface as a failed lookup instead of a readable assertion. A wrong running total does not say which step went wrong or whether the last close was an accept or a cancel. Make these failures explain themselves, for the number dialog too, and keep every existing check as strict as it is.

These tests share one close counter and one recorded result, and most of their assertions are bare comparisons against them. That is fine while everything passes. When something breaks, the message is a pair of small integers or a null, and I have to open a debugger to learn what the dialog did. The information that explains the failure is already in reach of the test; it just isn't in the output.

The clearest case is the valid interval test. It executes AcceptCommand, then asserts that _closeCount is 1, and only at the very end asserts that ValidationErrors is empty. Suppose validation starts refusing 1 to 15 March. The first assertion stops the test with expected 1, actual 0, and the empty check that would have printed the refusing error is never reached. Checking the errors first turns the same regression into a failure that shows the contents of ValidationErrors. No check is lost; only the order differs, and a passing run does not notice it.

The invalid interval test has the opposite problem. It indexes ValidationErrors with "Parameter_EndDate" before it looks at HasEndDateError. If the error is missing or has moved to another key, the indexer probably throws a missing-key exception, as a dictionary does, and the test dies on the lookup. Asserting the flag first gives a place for a proper message, and that message can list the errors that are there. If the end-before-start error landed on "Parameter_StartDate" and the end flag stayed false, the output would name "Parameter_EndDate" as missing and print the entry found instead.

I take the flag as an argument beside the key, because the end date and start date cases use different properties. I could test the collection for the key directly, but these tests only index and enumerate ValidationErrors, and I would rather not lean on more of its surface than that. One gap remains: if the flag is true while the key is absent, the lookup still fails as it does today. That would be an inconsistency inside the view model, and the exception is a fair signal for it. The exact texts, "Datum je manji od početnog" and the one about the same year, are still compared in full.

The running total needs a step name. In the key test the count goes to 1 on Enter, to 2 on Escape, and must stay at 2 after OnDialogClosed. If Escape is ignored, the present line reports expected 2, actual 1, and nothing more. With AssertCloseCount the same run says "After Escape: expected 2 closes in all, got 1; the latest close handed back a parameter." That tells me the Enter close is still the latest one and Escape raised nothing. If the closed dialog still reacts to Enter, the total is 3, and the message names that last step rather than the earlier Escape.

DescribeLastClose distinguishes three situations: nothing has closed, the latest close carried "Parameter", or it did not. The last one I call a cancel, which matches what the key test already asserts after Escape. It reads _result with a null-conditional call, so a close that passed null is also described as a cancel instead of blowing up while the message is being built. That matters because the message argument is evaluated even when the assertion passes.

The number dialog test needs one more thing for this to work. Its RequestClose handler only increments _closeCount and throws the parameters away. If a refused "0" ever closed that dialog, the description would find no recorded result and call it a cancel, even when a parameter had been handed back. So the handler has to record _result as well. The refusal itself is still pinned the same way: a count of 0 and a StringValue of "0".

For the accepted result, the current assertion calls GetValue and compares with Assert.Same. If the close was in fact a cancel, the comparison probably shows a null on the actual side, which does not separate a cancel from an entry that holds null. AssertHandedBack checks for the "Parameter" key first and then makes the identical reference comparison. The comment about Same rather than Equal belongs with that comparison, so it moves there. Both callers check the close count just before, so a recorded close exists by then.

I also considered passing ad hoc messages to each assertion inline. The close count appears at seven of these points, and each would have to repeat the description of the last close, so small helpers keep the tests readable. The cost is that the top stack frame is the helper; the step text makes up for that. Wrapping everything in one large assertion per test would hide which expectation belongs to which action, so I leave the helpers narrow.

The only check that is new in substance is that Enter on a valid interval leaves ValidationErrors empty. It sits before the count for the same reason as in the accept test: if Enter is blocked by validation, the errors come out first. It should hold already, since 1 to 10 March is an ordered interval within one year and the test already expects it to close. Everything else demands exactly what it demands now, and the messages need no tests of their own, though breaking an expected total by hand once is a sensible way to read one.

@@ -66,6 +66,43 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// The total runs on across steps and view models, so a failure names the step and says
+        /// what the latest close carried.
+        /// </summary>
+        private void AssertCloseCount(int expected, string step)
+        {
+            Assert.True(expected == _closeCount,
+                $"After {step}: expected {expected} closes in all, got {_closeCount}; {DescribeLastClose()}.");
+        }
+
+        private void AssertHandedBack(DateInterval expected, string step)
+        {
+            Assert.True(_result.ContainsKey("Parameter"), $"After {step}: {DescribeLastClose()}.");
+            // Same, not Equal: the dialog hands back the object it was given, edited in place.
+            Assert.Same(expected, _result.GetValue<DateInterval>("Parameter"));
+        }
+
+        private string DescribeLastClose()
+        {
+            if (_closeCount == 0)
+            {
+                return "no dialog has closed";
+            }
+            return _result?.ContainsKey("Parameter") == true ? "the latest close handed back a parameter" : "the latest close was a cancel";
+        }
+
+        /// <summary>
+        /// Checks the flag before the lookup, so a missing error fails with the errors that are
+        /// there instead of a failed lookup.
+        /// </summary>
+        private static void AssertValidationError(DateIntervalDialogViewModel viewModel, bool hasError, string key, string message)
+        {
+            var errors = string.Join("; ", viewModel.ValidationErrors);
+            Assert.True(hasError, $"No error for {key}; the dialog has these errors: [{errors}].");
+            Assert.Equal(message, viewModel.ValidationErrors[key]);
+        }
+
         [Fact]
         public void ValidIntervalClosesWithTheEditedParameter()
         {
@@ -78,11 +115,11 @@
             viewModel.DatePickerAcceptCancelCommand.Execute();
             viewModel.AcceptCommand.Execute();
 
-            Assert.Equal(1, _closeCount);
-            // Same, not Equal: the dialog hands back the object it was given, edited in place.
-            Assert.Same(interval, _result.GetValue<DateInterval>("Parameter"));
+            // Errors first: if validation kept the dialog open, they say why it did not close.
+            Assert.Empty(viewModel.ValidationErrors);
+            AssertCloseCount(1, "accepting 1 to 15 March");
+            AssertHandedBack(interval, "accepting 1 to 15 March");
             Assert.Equal(new DateTime(2024, 3, 15), interval.EndDate);
-            Assert.Empty(viewModel.ValidationErrors);
         }
 
         [Fact]
@@ -93,18 +130,16 @@
             var endBeforeStart = Open(new DateTime(2024, 3, 10), new DateTime(2024, 3, 1));
             endBeforeStart.AcceptCommand.Execute();
 
-            Assert.Equal(0, _closeCount);
-            Assert.Equal("Datum je manji od početnog", endBeforeStart.ValidationErrors["Parameter_EndDate"]);
-            Assert.True(endBeforeStart.HasEndDateError);
+            AssertCloseCount(0, "accepting 10 to 1 March");
+            AssertValidationError(endBeforeStart, endBeforeStart.HasEndDateError, "Parameter_EndDate", "Datum je manji od početnog");
 
             // December 2023 to January 2024 is in order but spans two years, so this error is
             // keyed to the start date; the count stays 0 because neither view model closed.
             var differentYears = Open(new DateTime(2023, 12, 15), new DateTime(2024, 1, 10));
             differentYears.AcceptCommand.Execute();
 
-            Assert.Equal(0, _closeCount);
-            Assert.Equal("Početni i završni datum moraju biti u istoj godini", differentYears.ValidationErrors["Parameter_StartDate"]);
-            Assert.True(differentYears.HasStartDateError);
+            AssertCloseCount(0, "accepting December 2023 to January 2024");
+            AssertValidationError(differentYears, differentYears.HasStartDateError, "Parameter_StartDate", "Početni i završni datum moraju biti u istoj godini");
 
             // Focusing the field clears its error.
             differentYears.ClearValidationErrorsCommand.Execute("Parameter_StartDate");
@@ -115,14 +150,14 @@
         public void ANumberTheValidatorRefusesKeepsTheNumberDialogOpenWhenItIsNotCleared()
         {
             var viewModel = new NumberInputAndroidDialogViewModel();
-            viewModel.RequestClose += parameters => _closeCount++;
+            viewModel.RequestClose += parameters => { _result = parameters; _closeCount++; };
             // The validator refuses every input, so checking "0" must neither close the dialog nor
             // clear the value.
             viewModel.OnDialogOpened(new DialogParameters { { "Parameter", new NumberInput { StringValue = "0", ValidateInputCommand = _ => false } } });
 
             viewModel.CheckInputCommand.Execute();
 
-            Assert.Equal(0, _closeCount);
+            AssertCloseCount(0, "checking a refused \"0\"");
             Assert.Equal("0", viewModel.Parameter.StringValue);
         }
 
@@ -147,18 +182,19 @@
             // Enter acts like accepting, so the first close carries the interval; Escape then acts
             // like cancelling, which takes the total to 2.
             keyDown.Publish(VirtualKey.Enter);
-            Assert.Equal(1, _closeCount);
-            Assert.Same(viewModel.Parameter, _result.GetValue<DateInterval>("Parameter"));
+            Assert.Empty(viewModel.ValidationErrors);
+            AssertCloseCount(1, "Enter");
+            AssertHandedBack(viewModel.Parameter, "Enter");
 
             keyDown.Publish(VirtualKey.Escape);
-            Assert.Equal(2, _closeCount);
+            AssertCloseCount(2, "Escape");
             Assert.False(_result.ContainsKey("Parameter"));
 
             // Closed, it hears no more keys.
             viewModel.OnDialogClosed();
             // After OnDialogClosed the count stays at 2, so the view model no longer handles keys.
             keyDown.Publish(VirtualKey.Enter);
-            Assert.Equal(2, _closeCount);
+            AssertCloseCount(2, "Enter on the closed dialog");
         }
     }
 }
